TransmitirCadastroContribuinte sends every chunk of the lote before it looks at the first reply. If a later call fails, the answers already received from the TCE are lost and accepted registrations stay pending. One unusable answer inside a reply likewise discards the rest of its chunk.

Every answer received must be stored before anything further is sent, and a run that stops must send no more chunks. An answer that cannot be applied should still stop the run, but only after the chunk's other answers are saved, with an error giving its key. Successful and empty runs return what they do today.

The send cycle looks incremental, but it is not. TransmitirCadastroContribuinte calls Transmitir, which loops over all the payloads, calls the transmitter once per chunk and collects the replies in a list. Only when that list is complete does the foreach in the caller start to apply and save replies. The comment above that loop says each reply is persisted before the next. That is true of the replies, but by then every chunk has already gone out.

The consequence shows when a call in the middle fails. Any exception from transmissor.Transmitir leaves the for loop, the collected list is dropped with the stack frame, and neither TratarRetorno nor SalvarAlterar runs for the chunks that were answered. The remote side has accepted registrations that the stored lote still treats as unsent, and rejections that came back with a reason leave no message behind.

Take 120 pending entries with qtdLoteEmEscala 50, so chunks of 50, 50 and 20. Suppose the first two calls answer and the third throws. Under the present lines nothing from the first 100 answers is stored. Under the new ones the first 50 answers are saved before the second call and the next 50 before the third, so when the third throws only the last 20 entries are still waiting for an answer. The exception itself reaches the caller exactly as it does now.

There is some relief today: a code equal to CONTRIBUINTE_JA_CADASTRADO counts as success, so a resend of an accepted entry probably settles on the next run. I do not want to lean on that. It costs a second transmission of everything already answered, it does nothing for lost rejection messages, and until someone runs the cycle again the stored situation is wrong.

The reverse case matters as well. When a reply has a non-OK status, or saving the lote fails, the present code has already sent all the later chunks and then never reads their replies. With sending and recording interleaved, a stop really is a stop: what was not sent stays pending in the lote and is picked up by the next run, because the payload conversion selects everything that is not Enviado.

The smallest way to interleave would be to turn Transmitir into an iterator and leave the caller's foreach alone. I decide against it. The guarantee would then rest on nobody ever adding a ToList or a Count on the result, and the method has to return the replies as a list anyway. An explicit call that records the reply inside the for loop, right after the transmitter returns, says what is meant and is hard to undo by accident. The caller then simply returns what Transmitir gives it.

Interleaving brings one hazard: recording a reply changes SituacaoEnvio on the very entries the payloads come from. If the pending entries were filtered lazily, Skip would start skipping over a shrinking sequence and leave entries out. ConverterParaDadosEnvio already builds a list, so the positions are fixed, but its return type hides that. I make it return a List and describe it as a snapshot. At the same time it can return an empty list instead of null, which removes a special case whose only purpose is the check in Transmitir.

The second way to lose answers sits in TratarRetorno. It looks up the lote entry by the reply's Chave and uses it at once, so a key that matches nothing ends in a NullReferenceException. A rejection whose codigo is not numeric ends in a FormatException from long.Parse, and a missing Valor fails on mensagem.Equals. All of these happen in the middle of the chunk, before the caller reaches SalvarAlterar(lote).

As an example, take a reply with keys 11, 12 and 13 where only 11 and 13 exist in the lote and both are OK. Today 11 becomes Enviado in memory, its stored failure messages are removed, and then 12 throws. The lote is not saved and 13 is never read. With the new lines 11 and 13 become Enviado, the lote is saved, and then an exception is raised whose text contains the key 12.

I keep that situation an error on purpose. Silently skipping an answer that cannot be placed would leave an entry pending with no hint why, and marking it Erro with an invented code would put something in the messages that the remote side never said. So the entry, where there is one, keeps its situation, the key is collected, and the exception comes only after both saves. Callers who see a NullReferenceException or FormatException here today get a plain Exception with a readable message, in the same style the class uses elsewhere.

The conditions for an unusable answer need care. An accepted answer only needs a matching entry; its codigo is not used further, so a null codigo next to an OK mensagem is now accepted, where the present ToString call on it fails. A rejection needs a text and a code that parses as a long, because both go into the stored message. TryParse with its default arguments accepts the same strings as the Parse it replaces, so a well-formed rejection is stored as before.

The order inside recording stays as it is: apply the reply, save the lote, save the messages. The removal of older messages for an accepted matrícula still happens while the reply is applied, ahead of the new messages. That matters because one matrícula can probably appear twice in a lote with different update dates; if the removal ran last, a fresh rejection for one entry would be deleted by the acceptance of the other.

The empty run needs no new behaviour. With nothing pending, Transmitir still produces the single OK reply with its present text and no Dados, and I pass it through the same recording step so the lote is saved as it is now. The requirement that qtdLoteEmEscala be positive also stays; a zero still never advances i, and I leave that documented and do not change what is accepted. The ref on the lote parameter goes away, since the method only changes the object and never replaces it. The comments that describe persistence per chunk, in the header and on the methods, have to say the new order.

A test should use a transmitter that answers twice and throws on the third call, and then check that the first two chunks are stored with their situations and the third is untouched. A second should return a non-OK status for the first of several chunks and assert that the transmitter is called exactly once. A third should mix a valid, an unknown and a rejected key in one reply and check both the saved entries and the key in the exception text. The fully successful run should still give one RetornoTCE per chunk, in sending order.

@@ -3,10 +3,10 @@
  * TCE. TransmitirCadastroContribuinte drives the cycle: it clears the bimester's return messages
  * and pulls unprocessed records from ContribuinteDAO. It then finds or creates the lote for that
  * year and bimester, merges the records in and saves it. Pending entries go out in chunks through
- * CadastroContribuinteTransmissor, each reply marks entries Enviado or Erro, and the lote and
- * error messages are saved after every chunk. The public constructor caches system parameters, the
- * tipo de contribuinte table and the transmitter that these steps share; the other public methods
- * read stored lotes and messages back, including text reports.
+ * CadastroContribuinteTransmissor; each reply marks entries Enviado or Erro, and the lote and
+ * error messages are saved before the next chunk goes out. The public constructor caches system
+ * parameters, the tipo de contribuinte table and the transmitter that these steps share; the other
+ * public methods read stored lotes and messages back, including text reports.
  */
 using JALTENOR.AR.Aplicacao.Utilidades;
 using JALTENOR.AR.DAL;
@@ -99,8 +99,10 @@
         /// <summary>
         /// Runs the full send cycle for one bimester. Return messages are cleared first, so
         /// messages recorded while the lote is built, such as unknown natureza jurídica, survive
-        /// this run. All lote matrículas are flagged through the DAO before sending. Returns one
-        /// RetornoTCE per chunk of qtdLoteEmEscala entries.
+        /// this run. All lote matrículas are flagged through the DAO before sending. A chunk is sent
+        /// only after the reply to the previous one is stored, so a run that stops halfway keeps
+        /// every answer already received. Returns one RetornoTCE per chunk of qtdLoteEmEscala
+        /// entries.
         /// </summary>
         public IList<RetornoTCE> TransmitirCadastroContribuinte(Bimestre bimestre, int qtdLoteEmEscala, short tipoCadastroRural)
         {
@@ -117,17 +119,9 @@
                 MarcarContribuintesEnviados(lote.Contribuintes.Select(x => x.NrMatriculaContribuinte).ToArray());
 
             //TRANSMITIR TODOS OS CADASTROS DO LOTE
-            var retornos = Transmitir(lote, qtdLoteEmEscala);
-
-            // Each chunk's reply is applied and persisted before the next. If TratarRetorno throws
-            // on a non-OK status, the chunks before it stay saved.
-            foreach (var retorno in retornos)
-            {
-                var mensagensRetorno = this.TratarRetorno(retorno, ref lote);
-                this.SalvarAlterar(lote);
-                this.SalvarAlterar(mensagensRetorno);
-            }
-            return retornos;
+            // Each chunk's reply is applied and persisted before the next chunk is sent. If this
+            // throws, the chunks recorded before it stay saved and the unsent ones stay pending.
+            return Transmitir(lote, qtdLoteEmEscala);
         }
 
         /// <summary>
@@ -626,17 +620,15 @@
         }
 
         /// <summary>
-        /// Turns lote entries not yet Enviado into send payloads. Returns null rather than an empty
-        /// list when none remain, which Transmitir checks.
-        /// </summary>
-        private IEnumerable<CadastroContribuinteDadosEnvio> ConverterParaDadosEnvio(IEnumerable<Contribuinte> cadastrosContribuintes)
-        {
-            List<CadastroContribuinteDadosEnvio> lista = null;
+        /// Turns lote entries not yet Enviado into send payloads; the list is empty when none
+        /// remain. It is a snapshot: Transmitir changes the situation of the entries while it walks
+        /// the payloads, and that must not shift the chunks still to be sent.
+        /// </summary>
+        private List<CadastroContribuinteDadosEnvio> ConverterParaDadosEnvio(IEnumerable<Contribuinte> cadastrosContribuintes)
+        {
+            List<CadastroContribuinteDadosEnvio> lista = new List<CadastroContribuinteDadosEnvio>();
             // Selecionar os cadastros que ainda não foram enviados com sucesso.
             cadastrosContribuintes = cadastrosContribuintes.Where(w => w.SituacaoEnvio != SituacaoEnvio.Enviado);
-
-            if (cadastrosContribuintes != null && cadastrosContribuintes.Count() > 0)
-                lista = new List<CadastroContribuinteDadosEnvio>();
 
             foreach (Contribuinte item in cadastrosContribuintes)
             {
@@ -667,39 +659,67 @@
         }
 
         /// <summary>
-        /// Sends pending entries in chunks. For example, 120 entries with qtdLoteEmEscala 50 go out
-        /// as chunks of 50, 50 and 20, giving three RetornoTCE. qtdLoteEmEscala must be positive,
-        /// or i never advances.
+        /// Sends pending entries in chunks and records each reply before the next chunk goes out.
+        /// For example, 120 entries with qtdLoteEmEscala 50 go out as chunks of 50, 50 and 20,
+        /// giving three RetornoTCE; if the third call fails, the answers for the first 100 entries
+        /// are already stored. qtdLoteEmEscala must be positive, or i never advances.
         /// </summary>
         private IList<RetornoTCE> Transmitir(LoteCadastroContribuinte lote, int qtdLoteEmEscala)
         {
+            IList<RetornoTCE> listaRetorno = new List<RetornoTCE>();
+
             var dados = ConverterParaDadosEnvio(lote.Contribuintes);
-            // With nothing to send, a single OK reply without Dados is returned, which
-            // TratarRetorno turns into an empty message list, so the caller still saves the lote.
-            if (dados == null || dados.Count() == 0)
-                return new List<RetornoTCE>() {new RetornoTCE(){
+            // With nothing to send, a single OK reply without Dados is returned. It is recorded like
+            // any other reply, which stores no message but still saves the lote.
+            if (dados.Count == 0)
+            {
+                var retornoSemEnvio = new RetornoTCE()
+                {
                     Mensagem = "Não foram encontrados cadastros de contribuinte para envio.",
-                    Status = "OK"}
+                    Status = "OK"
                 };
-
-            IList<RetornoTCE> listaRetorno = new List<RetornoTCE>();
-            for (int i = 0; i < dados.Count(); i += qtdLoteEmEscala)
+                RegistrarRetorno(retornoSemEnvio, lote);
+                listaRetorno.Add(retornoSemEnvio);
+                return listaRetorno;
+            }
+
+            for (int i = 0; i < dados.Count; i += qtdLoteEmEscala)
             {
                 IEnumerable<CadastroContribuinteDadosEnvio> itensLote = dados.Skip(i).Take(qtdLoteEmEscala);
 
                 var retornoTransmissao = transmissor.Transmitir(lote.Ano, lote.Bimestre, itensLote);
+                // Must stay inside the loop: a failure here or in the next call may not cost the
+                // answers already received, nor let further chunks go out.
+                RegistrarRetorno(retornoTransmissao, lote);
                 listaRetorno.Add(retornoTransmissao);
             }
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Applies one chunk's reply and stores the lote and the error messages. Answers that could
+        /// not be applied raise an exception, but only after all the others are saved.
+        /// </summary>
+        private void RegistrarRetorno(RetornoTCE retorno, LoteCadastroContribuinte lote)
+        {
+            var chavesNaoTratadas = new List<string>();
+            var mensagensRetorno = this.TratarRetorno(retorno, lote, chavesNaoTratadas);
+            this.SalvarAlterar(lote);
+            this.SalvarAlterar(mensagensRetorno);
+
+            if (chavesNaoTratadas.Count > 0)
+                throw new Exception("Não foi possível tratar o retorno do TCE para as chaves: " + string.Join(", ", chavesNaoTratadas));
         }
 
         /// <summary>
         /// Applies one chunk's reply to the lote in memory and returns the error messages for the
         /// caller to store. Items whose mensagem is OK, or whose code is the already-registered
         /// constant, become Enviado and lose earlier failure messages. All others become Erro with
-        /// a new message carrying the parsed TCE code. A non-OK status throws instead.
-        /// </summary>
-        private IEnumerable<MensagemRetornoContribuinte> TratarRetorno(RetornoTCE retorno, ref LoteCadastroContribuinte lote)
+        /// a new message carrying the parsed TCE code. An item that matches no lote entry, or a
+        /// rejection lacking a text or a numeric code, changes nothing and has its Chave added to
+        /// chavesNaoTratadas. A non-OK status throws instead.
+        /// </summary>
+        private IEnumerable<MensagemRetornoContribuinte> TratarRetorno(RetornoTCE retorno, LoteCadastroContribuinte lote, ICollection<string> chavesNaoTratadas)
         {
             List<MensagemRetornoContribuinte> mensagensRetornoContribuintes = new List<MensagemRetornoContribuinte>();
 
@@ -712,12 +732,25 @@
                         // The reply values are read through reflection on their mensagem and
                         // codigo properties, so any reply type with those property names works
                         // here.
-                        var mensagem = item.Valor?.GetType().GetProperty("mensagem").GetValue(item.Valor, null).ToString();
-                        var codigo = item.Valor?.GetType().GetProperty("codigo").GetValue(item.Valor, null).ToString();
-                        if (mensagem.Equals("OK", StringComparison.InvariantCultureIgnoreCase) || codigo == CONTRIBUINTE_JA_CADASTRADO)
+                        var mensagem = LerPropriedadeRetorno(item.Valor, "mensagem");
+                        var codigo = LerPropriedadeRetorno(item.Valor, "codigo");
+                        var aceito = "OK".Equals(mensagem, StringComparison.InvariantCultureIgnoreCase) || codigo == CONTRIBUINTE_JA_CADASTRADO;
+                        long codigoRetornoTCE = 0;
+
+                        // Matched by the lote entry's ID as text against the reply's Chave.
+                        var itemLote = lote.Contribuintes.Where(c => c.ID.ToString().Equals(item.Chave)).FirstOrDefault();
+
+                        // The entry keeps its situation, so it is sent again in the next run; the
+                        // remaining items of the chunk are still applied.
+                        if (itemLote == null
+                            || (!aceito && (mensagem == null || !long.TryParse(codigo, out codigoRetornoTCE))))
                         {
-                            // Matched by the lote entry's ID as text against the reply's Chave.
-                            var itemLote = lote.Contribuintes.Where(c => c.ID.ToString().Equals(item.Chave)).FirstOrDefault();
+                            chavesNaoTratadas.Add($"{item.Chave}");
+                            continue;
+                        }
+
+                        if (aceito)
+                        {
                             itemLote.AlterarSituacaoEnvio(SituacaoEnvio.Enviado);
                             //Limpar qualquer mensagem de retorno de falha anterior
                             RemoverMensagemRetornoContribuinte(itemLote.NrMatriculaContribuinte, lote.Bimestre, lote.Ano);
@@ -725,7 +758,6 @@
                         }
                         else
                         {
-                            var itemLote = lote.Contribuintes.Where(c => c.ID.ToString().Equals(item.Chave)).FirstOrDefault();
                             itemLote.AlterarSituacaoEnvio(SituacaoEnvio.Erro);
                             mensagensRetornoContribuintes.Add(new MensagemRetornoContribuinte(
                                                                        lote.Ano,
@@ -733,7 +765,7 @@
                                                                        itemLote.NrMatriculaContribuinte,
                                                                        DateTime.Now,
                                                                        mensagem,
-                                                                       long.Parse(codigo)));
+                                                                       codigoRetornoTCE));
                             continue;
                         }
                     }
@@ -746,6 +778,15 @@
         }
 
         /// <summary>
+        /// Reads one property of a reply value as text; null when the value, the property or its
+        /// content is missing, which TratarRetorno treats as an answer it cannot apply.
+        /// </summary>
+        private static string LerPropriedadeRetorno(object valor, string nomePropriedade)
+        {
+            return valor?.GetType().GetProperty(nomePropriedade)?.GetValue(valor, null)?.ToString();
+        }
+
+        /// <summary>
         /// Deletes stored failure messages for one matrícula in the given bimester and year;
         /// failures cancel the transaction and are swallowed.
         /// </summary>
